Tagging a candidate always replaces everything stored on the row. A caller who wants to add a single tag has to send the complete set back, and any tag left out of the string is lost. Let callers choose to add the given tags to those the candidate already has. Tags already present must not be repeated, a candidate without tags should end up with just the new ones, and the history row must show the resulting full set. Calls that do not ask for this must keep replacing the tags exactly as they do today.

AddTag takes a candidate ID and a tags string and runs two statements. The first inserts a row into ZPResume_M_Note with the current A9901 as OldA9901 and the caller's text as NewA9901. The second sets A9901 on ZPResumeInfo to that same text. Nothing from the old value survives in the candidate row, so the method can only mean "this is now the whole set".

That is awkward when the intent is "also give this person this tag". Take a candidate whose A9901 is "java;sql" and a call with "sql,go". Under the present lines the row becomes "sql;go" and the history records "java;sql" against "sql;go", so "java" disappears because the caller did not repeat it. A caller can avoid that only by knowing the complete current set and sending it back, and if its copy is stale it silently undoes someone else's tag.

I want this as an optional last argument on AddTag that defaults to replacing. The candidate, cold call and resume controllers all call logic.AddTag(id, data) with two arguments, so they still compile and keep their meaning. In that default case the value is still the quoted text with commas turned into semicolons, so both statements come out with the same SQL text as now.

For the adding case I prefer to let the database compute the merged value instead of reading the row first and joining strings in C#. AddTag already works purely through ExecuteNonQuery, and the insert already copies A9901 from the row inside its own SELECT. An expression over A9901 fits both statements: the insert selects it from ZPResumeInfo, and the update evaluates it against the value the row holds before the assignment. It also avoids a separate read whose result could be out of date by the time the update runs.

Plain concatenation would be shorter, but it would turn "java;sql" plus "sql,go" into "java;sql;sql;go". So each supplied tag gets its own test: the current value is wrapped in semicolons and searched for the tag, also wrapped in semicolons. That way "java" is not mistaken for part of "javascript". I use charindex and not a LIKE pattern, because a percent sign or underscore in a tag would act as a wildcard there. In the example the new lines build ";java;sql", nothing for "sql" and ";go", and dropping the first character gives "java;sql;go" in both the history row and the candidate.

The empty cases need care. With a null or empty A9901 the leading piece is an empty string, so "a,b" gives ";a;b" and then "a;b", with no stray separator in front. If the supplied string holds only separators as well, the whole thing is empty, and stuff returns null for an empty input, so an outer isnull brings it back to an empty string. Supplied tags are trimmed, blanks are dropped, and a tag repeated within one call counts once.

Some limits remain. A stored value with a space after a semicolon will not match the trimmed tag, so that tag could be added again. Whether "SQL" matches "sql" is probably decided by the column's collation. A merged list can outgrow the column where a short replacement would not, so the widths of A9901 and NewA9901 have to be checked, as does A9901 being an ordinary character column. The two statements also remain separate calls, so a change landing between them could leave NewA9901 differing from the stored tags.

When every supplied tag is already there, a history row is still written with equal old and new values, and A0117 is still refreshed, because the method never compares values today either. Tests should pin down the overlapping example, a null A9901, a tag that is only a substring of a stored one, a tag containing a single quote, and a two-argument call that still replaces the whole set.

@@ -2,8 +2,9 @@
  * Builds the column lists that candidate queries put into their SELECT text, and records a tag
  * change on one candidate row. Each property returns a fixed SQL fragment, and which fragment
  * comes back depends on the GlobalView flags at the moment it is read. AddTag first writes a
- * history row holding the old and new tag values, then overwrites the tag column. Both steps take
- * their text from the caller's tags string.
+ * history row holding the old and new tag values, then overwrites the tag column. Both steps use
+ * the same new value: the caller's tags alone or, on request, the row's current tags with the
+ * caller's missing ones added.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,32 @@
 
         
         /// <summary>
-        /// Records a tag change, then stores the new tags on the candidate. It always returns
+        /// Builds the SQL expression that adds tags to the row's current A9901. Tags the row
+        /// already holds are left out, and the existing ones keep their order.
+        /// </summary>
+        private static string BuildAppendTagsSql(string tags)
+        {
+            var newTags = tags.Replace(",", ";").Split(';').Select(t => t.Trim()).Where(t => t != "").Distinct();
+
+            // Every piece starts with a semicolon; the first one is cut off again at the end.
+            string strExpr = "case when isnull(A9901,'')='' then '' else ';'+A9901 end";
+            foreach (string newTag in newTags)
+            {
+                string strTag = newTag.Replace("'", "''");
+                // Semicolons on both sides make sure that only a whole tag counts as present.
+                strExpr += "+case when charindex(';" + strTag + ";',';'+isnull(A9901,'')+';')>0 then '' else ';" + strTag + "' end";
+            }
+
+            // stuff returns null for an empty string, which happens when there are no tags at all.
+            return "isnull(stuff(" + strExpr + ",1,1,''),'')";
+        }
+
+        /// <summary>
+        /// Records a tag change, then stores the new tags on the candidate. By default tags
+        /// replaces the current ones; with append true they are added to them. It always returns
         /// success true with an empty Tag list, whatever the two statements affect.
         /// </summary>
-        public object AddTag(int candidateId, string tags)
+        public object AddTag(int candidateId, string tags, bool append = false)
         {
             // Both statements go through this one TDataAccess instance, as two separate
             // ExecuteNonQuery calls.
@@ -114,17 +137,22 @@
             string strSQL = "";
             // Commas in tags become semicolons and single quotes are doubled, so "a,b" is written
             // as "a;b" and "O'Neil" as "O''Neil". OldA9901 is copied from the row's current A9901.
+            // With append the new value is an expression over that same current A9901.
+            string strNewTags = append
+                ? BuildAppendTagsSql(tags)
+                : "'" + tags.Replace(",", ";").Replace("'", "''") + "'";
             strSQL = "insert into ZPResume_M_Note (LastUser,LastDate,ResumeID,OldA9901,NewA9901) " +
-                     " select " + user.UserID + ",getdate(),ID,A9901,'" + tags.Replace(",", ";").Replace("'", "''") + "' from ZPResumeInfo where ID=" + candidateId;
+                     " select " + user.UserID + ",getdate(),ID,A9901," + strNewTags + " from ZPResumeInfo where ID=" + candidateId;
             // The insert must run before the update. If the order were reversed, OldA9901 would
             // capture the new value instead of the old one. If no row has this ID, the SELECT
             // yields nothing and no history row is inserted.
             tdb.ExecuteNonQuery(strSQL);
 
-            // The same comma and quote rewriting is applied, so the stored tags match NewA9901 in
-            // the history row. A0117 takes the application clock formatted "yyyy-MM-dd HH:mm",
+            // The same new value is used, so the stored tags match NewA9901 in the history row
+            // unless the row's tags change in between during an append. A0117 takes the
+            // application clock formatted "yyyy-MM-dd HH:mm",
             // while the history LastDate uses the database's getdate().
-            strSQL = "update ZPResumeInfo set A9901='" + tags.Replace(",", ";").Replace("'", "''") + "',A0117='" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "' where id=" + candidateId;
+            strSQL = "update ZPResumeInfo set A9901=" + strNewTags + ",A0117='" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "' where id=" + candidateId;
             tdb.ExecuteNonQuery(strSQL);
 
             // The list is created empty and nothing is added to it before it is returned.
